Every read of S_BORDER_COLOR, S_POSITIV_COLOR and S_NEGATIV_COLOR builds a fresh ColorConverter and works out the colour's text from scratch, even when the colour has not changed since the last read. Colours in a matrix style rarely change, while the style is probably written out again on every save, so nearly all of that work repeats an answer already known. Reading the text of an unchanged colour should cost next to nothing, and no access should need its own converter. Texts, resulting colours and exceptions must stay exactly as they are today.

The three string properties are thin wrappers around ColorConverter. Each getter constructs a converter, asks it for the invariant-culture text of the colour field and returns the result. Each setter constructs another converter, turns the incoming string into a Color and stores that. Nothing is carried over from one access to the next, so the hundredth read of a colour costs as much as the first.

The waste has two layers. The smaller one is the converter object: it is built with no arguments and always called with a null context and the invariant culture, so no access needs one of its own. The larger one is the conversion. For a colour given by components, the converter has to format each number and join the pieces into a new string, and that string is identical every time as long as the colour is the same.

Who reads these properties matters for how much this is worth. They are the text forms of the colours, so the reader is probably XML serialization whenever a matrix configuration is stored. CorrelationMatrixStyle is the style type argument of SymmetricMatrixProperties in CorrelationMatrixProperties, so a style probably travels with each matrix's settings. I make no claim about how large the gain is; the code only shows that the work is repeated without need.

I want the text to sit beside the colour it describes and to be dropped when that colour changes. Each of the three colours gets a string field that is null while no text is known. The getter fills it on the first read and returns it afterwards. Only the getter ever fills it, so a style whose text is never asked for pays nothing beyond three null references.

The colour can change through two doors: the Color property and its string counterpart. Both have to discard the old text, otherwise a save would write a colour the user has already replaced. I therefore route both through one private helper that takes the colour field and its text field by reference. Having a single place that pairs the assignment with the reset is safer than six accessors that each have to remember it.

The helper also leaves everything alone when the assigned colour equals the present one. Copying an appearance into a style probably assigns the same colours again and again, and without this check each copy would throw away a text that is still right. Color equality is strict enough for this: Color.Red and Color.FromArgb(255, 0, 0) are not equal, because one carries a name. That is what I need, since their texts differ too, "Red" for the first and "255, 0, 0" for the second.

Take BORDER_COLOR set to Color.FromArgb(0, 68, 148) and S_BORDER_COLOR read three times. Today that constructs three converters, runs three conversions and returns "0, 68, 148" each time. With the kept text, the first read converts and the other two return the same string, with the same characters as before. If BORDER_COLOR then becomes Color.LightGray, the held text is dropped, and the next read converts once and returns "LightGray".

It is tempting to skip parsing as well when a setter receives exactly the text already held. I decide against it. Parsing the text of a colour does not always give back an equal colour: the converter may return a named colour for components that match one, so a colour assigned as plain components could come back named. Skipping the parse would keep the unnamed colour and alter the result. Every string assignment therefore still goes through the converter, and only the converter object is saved there.

Formatting the components by hand would avoid the converter altogether, but it would copy its rules for named colours, alpha and separators into this class. Stored settings depend on those exact strings, so I leave the converter as the only authority. A table of texts shared by all styles is another route, but it would need a size limit and locking, whereas one string per colour is bounded by the object itself.

Failure behaviour has to survive as well. A string that cannot be converted makes the setter throw today before the field is assigned. In the new arrangement the parse finishes before the helper is entered, so the same exception leaves both the colour and its held text untouched. A colour that was never assigned works like any other: its text is computed once and kept. A write that goes straight to a field before the first read does no harm, since no text is held at that point.

Sharing one static converter is safe here, because it is used only for conversions with a null context and keeps nothing of ours between calls. The held texts are a different matter: one thread changing a colour while another reads its text could leave an outdated string behind. The class takes no locks around these fields now, and styles are probably touched only from the user interface thread, but that still has to be checked. I use plain fields rather than a small holder object so that a shallow copy of a style, if one is ever made, gets its own colour and text and does not share them.

Tests should pin down the equivalence more than the speed. For each of the three colours I would read the text, assign a different colour and read again, expecting the new text; then repeat that with the change made through the string property. Going from Color.Red to Color.FromArgb(255, 0, 0) must move the text from "Red" to "255, 0, 0". A failed string assignment must leave the earlier text and colour in place. Two successive reads returning the same string instance would show that the second one no longer converts.

@@ -30,6 +30,18 @@
 		/// </summary>
 		private Color positivColor;
 		private Color negativColor;
+		/// <summary>
+		/// One converter serves all string properties; it is only used with a null context and the
+		/// invariant culture.
+		/// </summary>
+		private static readonly ColorConverter colorConverter = new ColorConverter();
+		/// <summary>
+		/// Texts last returned by S_BORDER_COLOR, S_POSITIV_COLOR and S_NEGATIV_COLOR. Each is null
+		/// until it is first read and again after its colour has changed.
+		/// </summary>
+		private string borderColorText;
+		private string positivColorText;
+		private string negativColorText;
 		private MarketManager.Ui.Style.XmlFont font;
 
 		/// <summary>
@@ -69,7 +81,7 @@
 		public Color BORDER_COLOR
 		{
 			get { return borderColor; }
-			set { borderColor = value; }
+			set { SetColor(value, ref borderColor, ref borderColorText); }
 		}
 
 		/// <summary>
@@ -81,13 +93,11 @@
 		{
 			get
 			{
-				ColorConverter cc = new System.Drawing.ColorConverter();
-				return cc.ConvertToString(null, System.Globalization.CultureInfo.InvariantCulture, borderColor);
-			}
-			set
-			{
-				ColorConverter cc = new System.Drawing.ColorConverter();
-				borderColor = (Color)cc.ConvertFromString(null, System.Globalization.CultureInfo.InvariantCulture, value);
+				return GetColorText(borderColor, ref borderColorText);
+			}
+			set
+			{
+				SetColor(ParseColor(value), ref borderColor, ref borderColorText);
 			}
 		}
 
@@ -123,7 +133,7 @@
 		public Color COLOR_POSITIV
 		{
 			get { return positivColor; }
-			set { positivColor = value; }
+			set { SetColor(value, ref positivColor, ref positivColorText); }
 		}
 
 		/// <summary>
@@ -134,13 +144,11 @@
 		{
 			get
 			{
-				ColorConverter cc = new System.Drawing.ColorConverter();
-				return cc.ConvertToString(null, System.Globalization.CultureInfo.InvariantCulture, positivColor);
-			}
-			set
-			{
-				ColorConverter cc = new System.Drawing.ColorConverter();
-				positivColor = (Color)cc.ConvertFromString(null, System.Globalization.CultureInfo.InvariantCulture, value);
+				return GetColorText(positivColor, ref positivColorText);
+			}
+			set
+			{
+				SetColor(ParseColor(value), ref positivColor, ref positivColorText);
 			}
 		}
 
@@ -149,7 +157,7 @@
 		public Color COLOR_NEGATIV
 		{
 			get { return negativColor; }
-			set { negativColor = value; }
+			set { SetColor(value, ref negativColor, ref negativColorText); }
 		}
 
 		/// <summary>
@@ -160,13 +168,48 @@
 		{
 			get
 			{
-				ColorConverter cc = new System.Drawing.ColorConverter();
-				return cc.ConvertToString(null, System.Globalization.CultureInfo.InvariantCulture, negativColor);
-			}
-			set
-			{
-				ColorConverter cc = new System.Drawing.ColorConverter();
-				negativColor = (Color)cc.ConvertFromString(null, System.Globalization.CultureInfo.InvariantCulture, value);
+				return GetColorText(negativColor, ref negativColorText);
+			}
+			set
+			{
+				SetColor(ParseColor(value), ref negativColor, ref negativColorText);
+			}
+		}
+
+		/// <summary>
+		/// Returns the invariant-culture text of a colour. The conversion runs only while no text is
+		/// held, and its result is kept in colorText for the next read.
+		/// </summary>
+		private static string GetColorText(Color color, ref string colorText)
+		{
+			string text = colorText;
+			if (text == null)
+			{
+				text = colorConverter.ConvertToString(null, System.Globalization.CultureInfo.InvariantCulture, color);
+				colorText = text;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Always converts, because the colour read back from a text need not equal the colour the
+		/// text was made from. Throws when the text cannot be converted.
+		/// </summary>
+		private static Color ParseColor(string text)
+		{
+			return (Color)colorConverter.ConvertFromString(null, System.Globalization.CultureInfo.InvariantCulture, text);
+		}
+
+		/// <summary>
+		/// Every change of a colour goes through here, so that its held text is dropped with it.
+		/// Assigning an equal colour keeps the text.
+		/// </summary>
+		private static void SetColor(Color value, ref Color color, ref string colorText)
+		{
+			if (color != value)
+			{
+				color = value;
+				colorText = null;
 			}
 		}
 	}
